When a web viewer window fails to open, its notice always ends by blaming a missing WebView2 runtime. It says so even if the data folder cannot be created, a component file is missing, the engine timed out, or the engine opened and the page setup failed. Users are sent to reinstall something that works. The closing advice should match what went wrong, naming the folder when the folder is the problem. The first explanation shown should also stay put: a late engine result or the timeout must not replace it. The missing-runtime wording stays as it is.

The failure notice has three parts: a fixed opening sentence, the `motivo` it receives, and a fixed closing sentence saying that the usual cause is the absence of the WebView2 runtime. Only the middle varies. The closing sentence is the part a user can act on, and it is the same for every failure that reaches the notice.

Quite different failures do reach it. `Directory.CreateDirectory` can refuse the data folder. The initialization event can report an exception. The 25000 ms timer can expire. `AoMotorPronto` can throw after `Pronto` is already true. In that last case the runtime has just proved that it is present, so the advice is plainly wrong. In the folder case the engine has not even been asked to start.

The cause is that only a message string travels to the notice. The catch blocks pass `ex.Message` and the type is lost, so the notice has nothing to choose advice from. I want each place that detects a failure to say which kind it is, because that is where the knowledge exists.

There is a second weakness: the explanation is not stable. On a timeout the browser is disposed and `Navegador` becomes null, but the initialization handler remains attached to that control. If the result arrives afterwards as a failure, its message overwrites the timeout text. If it arrives as a success, the handler reads `Navegador.CoreWebView2` from a null field, and the catch puts a null reference message in the notice. How often WebView2 still raises the event after disposal is something I would have to check, but the handler is exposed either way.

The reverse order has the same flaw. The timer starts just before `EnsureCoreWebView2Async`, and the catch that follows does not stop it. If that call throws directly, the real message is displayed at first; when the interval runs out `Pronto` is still false, so the tick replaces it with the statement that the engine did not respond.

I settle on a small private enum of causes, a field holding the current one, and a `Falhar` method that stops the timer, records the cause and calls `MostrarFalha`. Keeping `MostrarFalha(string)` as the way out matters, because the street view and virtual tour palettes derive from this class and anything they do with that method must go on working. Adding a parameter to it would risk breaking an override, and a second overload doing the display itself would bypass one.

Another route is to look for words inside `motivo`. I reject it because exception messages are localized and change between library versions. Exception types are firmer ground, so `CausaDoMotor` inspects those and walks the inner exceptions in case the useful one is wrapped. `WebView2RuntimeNotFoundException` means the runtime is absent. `DllNotFoundException` and `BadImageFormatException` point to a native file that is missing or of the wrong architecture. `UnauthorizedAccessException` at this stage most probably concerns the data folder, the one location we hand to the engine. Everything else, including a null exception, becomes a general engine failure.

The folder needs its own try block. With one block for everything, an `IOException` from creating the directory cannot be told apart from one raised while the control is being built. Separating the two means a folder failure returns before any browser exists. The path moves to a field, since the advice has to print it, and its value does not change: the same three segments under the local application data directory.

Take a denied folder, with an exception whose message is "Access to the path is denied." Under the present lines the user reads the opening sentence, that message, and then the sentence about the missing runtime. Under the new lines the opening and the message are the same, but the ending names the data folder and asks the user to check disk space and write permission. The same message coming from the engine as an `UnauthorizedAccessException` gets the same ending.

Now take an engine that reports success at 30 seconds. At 25 seconds both versions say "O motor do WebView2 não respondeu.", the present one followed by the runtime sentence and the new one by advice to close the window and open the viewer again. If the event then fires, the present handler fails on the null `Navegador` and overwrites the notice. The new handler compares `sender` with `Navegador`, finds they differ and returns, so the timeout explanation stays. I do not try to revive the viewer at that point, because its control has already been disposed.

That comparison is safe for the normal path. `Navegador` is assigned before the handler is attached, so a live control is always the sender of its own event. It also covers an event that arrives after the catch in the opening method has cleaned up. A boolean flag would do the same job, but it would be one more thing to keep in step with the field that already tells the truth.

The recorded cause starts as `Runtime`, so a derived palette that calls `MostrarFalha` itself before the engine is ready gets exactly the ending it gets today. Once the engine is ready the cause moves to `Conteudo`, before `AoMotorPronto` runs, so a direct call from then on is told that the engine opened and the content did not. That is a visible difference for such a caller, and an intended one, since the runtime cannot be missing by then. The text for a runtime that really is missing stays word for word.

The longer endings share a centred label with the reason, and the folder path is a single long run of characters. I put the path on its own line to give it the most room, but how it looks at the smallest palette size still has to be checked by eye. The advice to open the viewer again also assumes that the command behind it builds a new window after the old one closes, which is probably so.

Tests should pin the mapping first: a runtime exception, a missing library, a denied access, a wrapped version of each, an unrelated exception and null. Then the endings, with the runtime sentence compared literally and the folder ending containing the path. Last come the two ordering cases: a result from a control that is no longer `Navegador` leaves the notice untouched, and a direct failure after the timer has started leaves the timer stopped. An `AoMotorPronto` that throws should yield the content ending and never mention an absent runtime.

@@ -28,6 +28,30 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _vigia = new System.Windows.Forms.Timer { Interval = 25000 };
 
+        /// <summary>
+        /// Known kinds of failure; Orientacao has one closing advice for each.
+        /// </summary>
+        private enum CausaFalha
+        {
+            /// <summary>The WebView2 runtime is not installed.</summary>
+            Runtime,
+            /// <summary>The user-data folder cannot be created or written.</summary>
+            Pasta,
+            /// <summary>A native WebView2 file is missing or has the wrong architecture.</summary>
+            Componente,
+            /// <summary>The engine failed to start for any other reason.</summary>
+            Motor,
+            /// <summary>The engine gave no answer before the timer fired.</summary>
+            SemResposta,
+            /// <summary>The engine is open, but the viewer content could not be prepared.</summary>
+            Conteudo
+        }
+
+        // Starts as Runtime, the advice for a subclass that calls MostrarFalha on its own before
+        // the engine is ready.
+        private CausaFalha _causa = CausaFalha.Runtime;
+        private string _pastaDados = "";
+
         protected PaletaWebBase(Size tamanho, Size minimo)
         {
             // These abstract members run inside the base constructor, before any subclass
@@ -51,7 +75,11 @@
             Aviso.Padding = new Padding(28);
             Controls.Add(Aviso);
 
-            _vigia.Tick += (s, e) => { _vigia.Stop(); if (!Pronto) MostrarFalha("O motor do WebView2 não respondeu."); };
+            _vigia.Tick += (s, e) =>
+            {
+                _vigia.Stop();
+                if (!Pronto) Falhar(CausaFalha.SemResposta, "O motor do WebView2 não respondeu.");
+            };
         }
 
         protected abstract string TituloJanela { get; }
@@ -82,12 +110,17 @@
             try
             {
                 // Every palette shares this one user-data folder under LocalApplicationData.
-                string dados = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                _pastaDados = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "GalmeRen", "VelbeLia", "webview");
-                Directory.CreateDirectory(dados);
+                Directory.CreateDirectory(_pastaDados);
+            }
+            catch (Exception ex) { Falhar(CausaFalha.Pasta, ex.Message); return; }
+
+            try
+            {
                 Navegador = new WebView2 {
                     Dock = DockStyle.Fill,
-                    CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = dados }
+                    CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = _pastaDados }
                 };
                 Navegador.CoreWebView2InitializationCompleted += AoInicializar;
                 Controls.Add(Navegador);
@@ -99,13 +132,21 @@
                 // CoreWebView2InitializationCompleted event.
                 Navegador.EnsureCoreWebView2Async();
             }
-            catch (Exception ex) { MostrarFalha(ex.Message); }
+            catch (Exception ex) { Falhar(CausaDoMotor(ex), ex.Message); }
         }
 
         private void AoInicializar(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            // After a failure the browser is already disposed and Navegador is null; a late result
+            // must not replace the explanation on screen.
+            if (!ReferenceEquals(sender, Navegador)) return;
             _vigia.Stop();
-            if (!e.IsSuccess) { MostrarFalha(e.InitializationException?.Message ?? "falha desconhecida"); return; }
+            if (!e.IsSuccess)
+            {
+                var erro = e.InitializationException;
+                Falhar(CausaDoMotor(erro), erro?.Message ?? "falha desconhecida");
+                return;
+            }
             try
             {
                 var core = Navegador.CoreWebView2;
@@ -126,10 +167,12 @@
                 };
                 // Pronto is set before AoMotorPronto runs, so Enviar already works inside it.
                 Pronto = true;
+                // From here on the runtime is known to work, so it is no longer the suspect.
+                _causa = CausaFalha.Conteudo;
                 Aviso.Visible = false;
                 AoMotorPronto(core);
             }
-            catch (Exception ex) { MostrarFalha(ex.Message); }
+            catch (Exception ex) { Falhar(CausaFalha.Conteudo, ex.Message); }
         }
 
         protected void Enviar(string json)
@@ -146,7 +189,54 @@
             Aviso.Visible = true;
             Aviso.BringToFront();
             Aviso.Text = "Não consegui abrir o visualizador aqui dentro.\n\n" + motivo +
-                "\n\nCostuma ser a ausência do runtime do WebView2 (Microsoft Edge).";
+                "\n\n" + Orientacao(_causa);
+        }
+
+        /// <summary>
+        /// Records the cause and goes through MostrarFalha(string), so subclass overrides still see
+        /// every failure.
+        /// </summary>
+        private void Falhar(CausaFalha causa, string motivo)
+        {
+            // Stopped here so the timer cannot later replace this text with its own.
+            _vigia.Stop();
+            _causa = causa;
+            MostrarFalha(motivo);
+        }
+
+        /// <summary>
+        /// Classifies an engine start failure by exception type, including wrapped exceptions.
+        /// </summary>
+        private static CausaFalha CausaDoMotor(Exception erro)
+        {
+            for (var atual = erro; atual != null; atual = atual.InnerException)
+            {
+                if (atual is WebView2RuntimeNotFoundException) return CausaFalha.Runtime;
+                if (atual is DllNotFoundException || atual is BadImageFormatException) return CausaFalha.Componente;
+                if (atual is UnauthorizedAccessException) return CausaFalha.Pasta;
+            }
+            return CausaFalha.Motor;
+        }
+
+        private string Orientacao(CausaFalha causa)
+        {
+            switch (causa)
+            {
+                case CausaFalha.Pasta:
+                    return "Não deu para usar a pasta de dados do navegador:\n" + _pastaDados +
+                        "\n\nConfira o espaço em disco e a permissão de gravação nela.";
+                case CausaFalha.Componente:
+                    return "Falta um arquivo do WebView2 junto ao plugin, ou ele é de outra arquitetura. Reinstale o plugin.";
+                case CausaFalha.Motor:
+                    return "O motor falhou ao iniciar. Feche esta janela e abra o visualizador de novo; " +
+                        "se repetir, repare o runtime do WebView2.";
+                case CausaFalha.SemResposta:
+                    return "Ele pode estar lento ou travado. Feche esta janela e abra o visualizador de novo.";
+                case CausaFalha.Conteudo:
+                    return "O motor do WebView2 abriu, mas o conteúdo do visualizador não pôde ser preparado.";
+                default:
+                    return "Costuma ser a ausência do runtime do WebView2 (Microsoft Edge).";
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
